The sausage tutorial breaks if the customer list is shorter than the code expects. Once the sausage is plated, it always takes the third entry of the list. With fewer than three customers, or an empty third slot, it throws after the pans are already switched off, so the player is stuck with the "serve the client" hint and no way forward.

The serving step should pick a customer that actually exists. When there is none, it should move on to the congratulations step. Stopping the tutorial early should also stop the customer from later starting the congratulations tutorial.

The tutorial moves forward through listeners that each handler swaps. When the player plates the sausage, PutOnPlateAction hides the plate hint, shows the client hint, and turns off the fridge and the pans. Only then does it read `GetCustomerList()[2]` and hook `PutPlateOnCustomerAction` onto that customer's order-completed event. The comment above that line states the assumption outright: the list must hold at least three customers when this runs. Nothing enforces it.

If the list is shorter, the indexer throws. This happens after the fridge and pans have been deactivated and the plate listeners cleared. Nothing catches it, so no listener is ever attached to a customer. The scene is left with the client hint showing and no action the player can take that the tutorial is waiting for. If the list is long enough but the third entry is null, or a destroyed Unity object, the call on `customerContainer` fails the same way.

A second gap sits on the same field. OnStop clears the pan and plate listeners, but it leaves the customer alone. If the tutorial stops while it waits at the serving step, the customer's order-completed event still points at `PutPlateOnCustomerAction`. The next order that customer completes would call `Tutorial.StartTutorial(Tutorial.Type.Gratulations)` from a tutorial that is no longer running. Both problems come from the one customer reference, so I treat them as one piece of work.

For choosing the customer, I keep the third entry as the preferred choice. It is probably the seat the client hint points at, and when it exists nothing should change. I give it a named constant instead of a bare 2 so the preference reads clearly. When that entry is missing, the tutorial falls back to the last non-null customer in the list. A small private method does the search. It iterates with foreach, which works whether `GetCustomerList` returns an array or a list, and I don't want to assume which. It skips null entries with `!=`, which in Unity also treats destroyed objects as null. It returns null when nobody is available, including when the list itself is null.

I considered always falling back to the first customer. The last non-null one seems closer in intent, because it is nearer the preferred slot when the list is short.

When no customer exists at all, the serving step cannot be completed. Leaving the client hint up would just be a quieter version of the current dead end. Instead, PutOnPlateAction clears the field, hides the client hint, starts the Gratulations tutorial and returns. The cleanup of pans and plates above that point still runs first, so the state matches the normal path. This is the one behaviour change a caller would notice: an empty customer list now skips straight to the congratulations step instead of hanging.

Two examples. With a list of two customers, A at index 0 and B at index 1, the present lines throw on index 2 and the tutorial freezes. The new lines choose B and listen for B's order. With a list of A, null, C, D, the preferred index 2 holds C, so C is used, exactly as today. With A, B, null, the third slot is empty, so B is chosen.

OnStop now removes the listeners from the stored customer when there is one, then clears the field. PutPlateOnCustomerAction does the same before starting Gratulations, and it checks for null first. After cleanup the field never holds a customer the tutorial no longer owns. A stray event after OnStop can no longer jump into Gratulations, because the listener is gone. I also update the field's doc comment so it says the listeners are cleared when the tutorial stops early and that the field is null while no serving step is pending.

The pan and plate handling stays as it is. The plates without a food container still stay inactive, and the pan pausing and unpausing is untouched. The scene-start code in Start and OnStart is unchanged, and so are the public fields that test setup assigns: the three hints, `sausageFridge`, `fryingPan` and `plates`. Existing setups keep compiling and behave the same whenever the list has a usable third customer.

A test should pin down three cases. First, with fewer than three customers, reaching the plate step attaches the listener to the last available customer without throwing. Second, with an empty list, plating leads to the Gratulations tutorial and the client hint ends up hidden. Third, after OnStop is called while the tutorial waits on the customer, completing that customer's order does not start Gratulations. It would also be worth asserting that a full list still picks the entry at index 2, so the preferred seat keeps working.

@@ -21,9 +21,15 @@
 
 		/// <summary>
 		/// Customer picked in PutOnPlateAction; its order-completed event ends the chain, and it is
-		/// kept so its listeners can be cleared afterward.
+		/// kept so its listeners can be cleared afterward, also when the tutorial stops early.
+		/// Null while no serving step is pending.
 		/// </summary>
 		private BMCustomer customer;
+
+		/// <summary>
+		/// Position in the customer list preferred for the serving step.
+		/// </summary>
+		private const int PreferredCustomerIndex = 2;
 
 		/// <summary>
 		/// Hides all three hints at scene start so that only OnStart and the step handlers reveal
@@ -65,6 +71,13 @@
 			for (int i = 0; i < plates.Length; ++i)
 			{
 				plates[i].RemoveAllListeners();
+			}
+			// A stop while waiting on the customer must not leave its order-completed listener
+			// behind, or a later order would still start the next tutorial.
+			if (customer != null)
+			{
+				customer.customerContainer.RemoveAllListeners();
+				customer = null;
 			}
 		}
 
@@ -120,9 +133,17 @@
 				plates[i].RemoveAllListeners();
 			}
 
-			// Takes the third entry of the customer list, so the list must hold at least three
-			// customers when this runs.
-			customer = BMGameplayManager.GetInstance().customerManager.GetCustomerList()[2];
+			// Prefers the third customer, but falls back to another available customer when the
+			// list is shorter or that slot is empty.
+			customer = FindTutorialCustomer();
+			if (customer == null)
+			{
+				// Nobody can receive the plate, so the serving step cannot be completed; moves on
+				// instead of leaving the hint up with nothing to listen to.
+				tutorialToClient.SetActive(false);
+				Tutorial.StartTutorial(Tutorial.Type.Gratulations);
+				return;
+			}
 			customer.customerContainer.RemoveAllListeners();
 			customer.customerContainer.GetOrderCompletedEvent().AddListener(PutPlateOnCustomerAction);
 		}
@@ -130,8 +151,41 @@
 		private void PutPlateOnCustomerAction()
 		{
 			tutorialToClient.SetActive(false);
-			customer.customerContainer.RemoveAllListeners();
+			if (customer != null)
+			{
+				customer.customerContainer.RemoveAllListeners();
+				customer = null;
+			}
 			Tutorial.StartTutorial(Tutorial.Type.Gratulations);
+		}
+
+		/// <summary>
+		/// Picks the customer the serving step listens to. The entry at PreferredCustomerIndex is
+		/// used when it exists; otherwise the last non-null customer in the list is used. Returns
+		/// null when the list is missing or holds no customer.
+		/// </summary>
+		private BMCustomer FindTutorialCustomer()
+		{
+			var customers = BMGameplayManager.GetInstance().customerManager.GetCustomerList();
+			if (customers == null)
+			{
+				return null;
+			}
+			BMCustomer fallback = null;
+			int index = 0;
+			foreach (BMCustomer candidate in customers)
+			{
+				if (candidate != null)
+				{
+					if (index == PreferredCustomerIndex)
+					{
+						return candidate;
+					}
+					fallback = candidate;
+				}
+				++index;
+			}
+			return fallback;
 		}
 	}
 }
